When a budget is linked to both a project and a value stream, the value stream budget view always reports the project as its owner. A screen or service that works from the value stream side therefore gets an owner id that points somewhere else, and cannot ask for the other one. Please let callers opt in, through a public boolean property named PreferValueStreamOwner on the service, to having the value stream reported as owner in that case. It must be off by default, and budgets with only one link, or none, must read as they do today.

The reading side of this service fills OwnerEntityId from the links on the ProjectBudget. It looks at sourceEntity.Project first and only falls through to sourceEntity.ValueStream when there is no project. The comment above those branches says so plainly: a budget linked to a Project reports the project even if a ValueStream is also set. So the order is deliberate, and I should treat it as behaviour that somebody may depend on, not as a slip to be corrected.

The trouble is that the order is fixed. The class is ValueStreamBudgetViewDataService and it produces ValueStreamBudgetViewData, so a consumer working from the value stream side is a natural one. For a budget with both links, that consumer receives the project's id and nothing in the view data fields filled here tells it that a value stream is linked as well. If it matches budgets to their value stream by OwnerEntityId, this budget drops out of the match.

Take a budget whose project has id 7 and whose value stream has id 12. Under the present lines the first condition holds, OwnerEntityId becomes 7, and the value stream branch is never reached. With the new option left off, the result is still 7. With the option on, the value stream branch is taken first and OwnerEntityId becomes 12. That is the only combination of links where the option makes a difference.

The single-link cases need to come out the same under both settings. A budget with only the project gives 7 whether or not the value stream is preferred, because a preference for something absent must fall back to what is there. A budget with only the value stream gives 12 in both settings, as it does now. With neither link, no branch is taken and OwnerEntityId stays unset, which the existing comment promises and which I want to keep exactly, without calling EntityService.GetEntityId on a null.

Simply swapping the two branches would be the shortest change, but it would silently alter the owner id for every existing reader of a budget with both links. Another route is to look at parentEntity, which the read method also receives, and report the value stream whenever the parent is one. I don't like that as much: it makes the same budget answer differently depending on the path it was reached by, it probably needs care with wrapped parents, and it also changes results for people who asked for nothing. An explicit boolean that defaults to false avoids both problems.

A property suits this better than a constructor argument. The class declares no constructor ahead of its first method, and the services are probably created by the framework without arguments, so a settable property keeps that path intact and still lets a derived class or some setup code switch it on. An enum would read a little more grandly, but there are only two possible owners, and one yes-or-no question covers them.

For the decision itself I want one small private method that answers whether the value stream is the owner to report: it is when the option is on or there is no project, and there actually is a value stream. The read method then asks that first and otherwise tests the project as before. Keeping the two GetEntityId calls on sourceEntity.Project and sourceEntity.ValueStream, instead of funnelling both through a variable of type object, means each call is made with the same argument type as today, so overload resolution cannot shift underneath it.

The order inside that condition matters slightly too. At present the ValueStream property is not touched when a project is set. If the links are loaded lazily, which is probable for entities saved through a session, testing the value stream first would add a load for each budget with a project. By checking the option and the missing project before the value stream, the default setting still leaves the property alone for those budgets.

Writing deserves a thought, because someone could reasonably worry that a view data item carrying a different owner id would relink the budget on save. It does not: the write method copies the amount and the two dates, and its comment already states that owner links are never written back. I want that comment to mention the option, so the next reader need not work it out again. The same goes for creation, where the type of the parent decides the link and the preference has no say.

Since the option lives on the instance, changing it between reads on a shared service would give mixed answers, possibly across threads if an instance is shared. I am not adding locking for a plain setting; the documentation on the property should say to set it before the service is used. The description at the top of the source also needs a sentence, as it mentions the owner id without saying which owner wins.

Tests should pin down the four link combinations under both settings: both links gives the project by default and the value stream with the option on, each single link gives that link's id either way, and no links leaves OwnerEntityId unset. One further test is worth having: read a budget with both links while the option is on, write the view data back, and check that Project and ValueStream on the budget are still the same two entities.

@@ -2,6 +2,8 @@
  * Maps ProjectBudget entities to and from ValueStreamBudgetViewData. Reading copies the budget
  * amount, the validity range and the owner id. Writing copies the three values back and saves the
  * budget. Creation attaches a new budget to a Project or ValueStream parent.
+ * A budget linked to both a Project and a ValueStream reports the project as its owner, unless
+ * PreferValueStreamOwner is set; then it reports the value stream.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
@@ -16,6 +18,20 @@
 	public class ValueStreamBudgetViewDataService :
 		EntityViewDataServiceBase<ValueStreamBudgetViewData, ProjectBudget>
 	{
+		/// <summary>
+		/// Gets or sets whether a budget that is linked to both a Project and a ValueStream reports
+		/// the value stream as its owner. The default is false, which reports the project.
+		/// </summary>
+		/// <remarks>
+		/// Budgets with only one of the two links report that link under either setting. Set the
+		/// property before the service is used, so that all budgets are read the same way.
+		/// </remarks>
+		public bool PreferValueStreamOwner
+		{
+			get;
+			set;
+		}
+
 		protected override void CopyFromEntity(
 			RiaSession session,
 			ValueStreamBudgetViewData resultViewData,
@@ -31,15 +47,15 @@
 				resultViewData.Budget = sourceEntity.Budget;
 				resultViewData.ValidFrom = sourceEntity.ValidFrom;
 				resultViewData.ValidTo = sourceEntity.ValidTo;
-				// A budget linked to a Project reports the project as its owner even if a
-				// ValueStream is also set; with neither set, OwnerEntityId stays unset.
-				if (null != sourceEntity.Project)
+				// If both a Project and a ValueStream are set, PreferValueStreamOwner decides which
+				// of them is the owner; with neither set, OwnerEntityId stays unset.
+				if (IsValueStreamReportedAsOwner(sourceEntity))
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ValueStream);
+				}
+				else if (null != sourceEntity.Project)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
-				}
-				else if (null != sourceEntity.ValueStream)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ValueStream);
 				}
 				
 			}
@@ -50,13 +66,26 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the value stream of the budget is the owner to report. This is never the
+		/// case for a budget without a value stream.
+		/// </summary>
+		private bool IsValueStreamReportedAsOwner(ProjectBudget budget)
+		{
+			// The value stream is checked last, so it is not touched for a budget whose project
+			// is reported anyway.
+			return (PreferValueStreamOwner || null == budget.Project)
+				&& null != budget.ValueStream;
+		}
+
 		protected override void CopyToEntity(
 			RiaSession session,
 			ProjectBudget targetEntity,
 			ValueStreamBudgetViewData sourceViewData)
 		{
 			// Owner links are never written back; only the amount and the dates change before the
-			// save.
+			// save. This also holds for an owner reported because of PreferValueStreamOwner:
+			// reading a budget and writing it back leaves both links as they are.
 			targetEntity.Budget = sourceViewData.Budget;
 			targetEntity.ValidFrom = sourceViewData.ValidFrom;
 			targetEntity.ValidTo = sourceViewData.ValidTo;
@@ -69,6 +98,8 @@
 		{
 			// Returns null when the parent is not a Project, a ValueStream or a wrapper.
 			// parentEntity must not be null, since the last check calls GetType on it.
+			// PreferValueStreamOwner plays no part here; the type of the parent alone decides
+			// which link the new budget gets.
 			ProjectBudget rootEntity = null;
 			if (parentEntity is Project)
 			{
